The options type for opening a database makes readers piece together values and rules that should have one home. The default memory limits and the default replica name exist only as bare literals on their properties, so other code that needs the same fallback has to copy the number. The fast-mode checkpoint rule is spelled out on one setting and borrowed by another, and the compression notes explain the verbatim fallback twice. State each default and each shared rule once, and let callers read those defaults from the options type. Default values and opening behaviour must stay exactly as they are.

The options type is mostly a list of init-only properties, so there is no branching to simplify. What it does have is repetition of facts. Three properties carry a meaningful default as a bare literal: MaxResidentDocumentBytes starts at 64L * 1024 * 1024, MaxResidentBTreePages at 4096 and ReplicaId at "local". None of their summaries mentions the default, and nothing on the type gives it a name.

That matters because the page limit is already needed elsewhere. The open pipeline reads options?.MaxResidentBTreePages ?? 4096, so the same number lives in two places with nothing tying them together. If someone tunes the property initializer, the path with no options object quietly keeps the old limit. The cause sits here: the type that owns the default offers no way to refer to it. A caller who wants twice the normal document budget is in the same position and has to copy the arithmetic.

The documentation has the same weakness. The summary on FastJournalCheckpointThresholdBytes explains that the field is ignored outside LorrovexWriteDurability.Fast, that non-null values set the threshold, that 0 turns it off and that null picks a default. FastJournalCheckpointMaxAge then says it is the same but for age. The rule really belongs to the durability mode, yet WriteDurability says only that it is the mode used for journal writes. Someone choosing a mode does not learn there that two other settings depend on the choice.

For the values I introduce three public constants, DefaultMaxResidentDocumentBytes, DefaultMaxResidentBTreePages and DefaultReplicaId, and initialize the properties from them. The threshold summary already points to a named default, LorrovexJournalCheckpointPolicy.FastModeDefaultJournalCheckpointThresholdBytes, so the approach fits what is there. I keep the types aligned with the properties: long for the byte budget, int for the page count and string for the replica name. No conversion creeps in, and an int fallback expression such as the one in the pipeline can take the page constant directly.

I consider making them internal, since the pipeline probably sits in the same assembly. The property summaries are read by outside callers, though, and a reference from public documentation to an internal member leads nowhere. Public is the better fit, at the price of three names that have to stay. A public const is also copied into assemblies compiled against it, so a later change of a default would reach such a consumer only after a rebuild. A static readonly field would avoid that, but these are plain compile-time values, and a const stays usable in attributes and optional parameters.

I do not give the boolean settings the same treatment. A constant whose value is true says nothing that the initializer beside the property does not already say, and it would only enlarge the surface. I also leave the literal in the pipeline alone here. Replacing it with the page constant is the natural follow-up, but the value is equal today, so nothing depends on doing both at once.

For the checkpoint rule I move the shared part into remarks on WriteDurability: which two settings it governs, that they are ignored under every other mode, that zero means off and that null means the fast-mode default. The threshold property keeps only what is specific to it, namely that it is a size in bytes and which constant supplies its default. The age property says it is an age and points to the same remarks. I do not name a constant for the age default, because the present text does not name one and I would be guessing; whether one exists still has to be checked in the policy type.

The compression summary gets the same handling. It currently says the document text blob is a zstd frame with a verbatim fallback, then repeats the zstd-first and verbatim wording for the sidecars. I state the storage rule once in the summary and let the remarks say where it applies, keeping the condition about encryption-at-rest and the three artifact tags. The short inline names there use the block-level code element, so I switch them to the inline c element that the rest of the text uses. This is documentation only, and no stored format is touched.

Take options built with nothing but a DatabaseFilePath. Under the present lines MaxResidentDocumentBytes is 67108864, MaxResidentBTreePages is 4096 and ReplicaId is "local"; under the new lines the three values are identical, now read from constants. With MaxResidentBTreePages set to 512 in the object initializer, both versions yield 512, because init assignment still runs after the property initializer. What is new is that a caller can write 2 * LorrovexOpenOptions.DefaultMaxResidentBTreePages and get 8192 without knowing the number.

A test should build options with only the required path and pin the three properties to the literal values, not just to the constants. Comparing a property with its own constant would pass even if somebody changed the default by accident. A second assertion that an explicit value wins over the default is cheap and covers the init path. The documentation changes need no test, but a build with XML documentation enabled is worth running, since it checks that every cref resolves.

@@ -6,8 +6,21 @@
 namespace DallaBex;
 
 /// <summary>Options applied when opening or creating a Lorrovex database file.</summary>
+/// <remarks>
+/// The sizing limits and the replica name publish their default as a <c>Default...</c> constant on this type, and the property starts from it.
+/// Refer to the constant instead of repeating the value.
+/// </remarks>
 public sealed class LorrovexOpenOptions
 {
+  /// <summary>Default for <see cref="MaxResidentDocumentBytes"/> (bytes).</summary>
+  public const long DefaultMaxResidentDocumentBytes = 64L * 1024 * 1024;
+
+  /// <summary>Default for <see cref="MaxResidentBTreePages"/> (pages).</summary>
+  public const int DefaultMaxResidentBTreePages = 4096;
+
+  /// <summary>Default for <see cref="ReplicaId"/>.</summary>
+  public const string DefaultReplicaId = "local";
+
   /// <summary>Absolute or relative path to the on-disk database file.</summary>
   public required string DatabaseFilePath { get; init; }
 
@@ -18,19 +31,22 @@
   public Action<LorrovexCommitCompletedEventArgs>? CommitCompleted { get; init; }
 
   /// <summary>Working-set budget for resident document bodies (bytes).</summary>
-  public long MaxResidentDocumentBytes { get; init; } = 64L * 1024 * 1024;
+  /// <remarks>Defaults to <see cref="DefaultMaxResidentDocumentBytes"/>.</remarks>
+  public long MaxResidentDocumentBytes { get; init; } = DefaultMaxResidentDocumentBytes;
 
   /// <summary>When true, each successful commit stamps revision identifiers on the written documents.</summary>
   public bool StampRevisionIds { get; init; } = true;
 
   /// <summary>Replica identifier embedded in revision identifiers (single logical writer).</summary>
-  public string ReplicaId { get; init; } = "local";
+  /// <remarks>Defaults to <see cref="DefaultReplicaId"/>.</remarks>
+  public string ReplicaId { get; init; } = DefaultReplicaId;
 
   /// <summary>When true, the database is kept as a single-file volume.</summary>
   public bool SingleFileVolume { get; init; } = true;
 
   /// <summary>Maximum number of B-tree pages kept resident in memory.</summary>
-  public int MaxResidentBTreePages { get; init; } = 4096;
+  /// <remarks>Defaults to <see cref="DefaultMaxResidentBTreePages"/>.</remarks>
+  public int MaxResidentBTreePages { get; init; } = DefaultMaxResidentBTreePages;
 
   /// <summary>Optional instrumentation hooks (virtual no-ops by default).</summary>
   public ILorrovexPersistenceInstrumentation? Instrumentation { get; init; }
@@ -57,15 +73,18 @@
   public bool StampDocumentMetadataUtc { get; init; }
 
   /// <summary>Durability mode used for journal writes.</summary>
+  /// <remarks>
+  /// The mode decides whether <see cref="FastJournalCheckpointThresholdBytes"/> and <see cref="FastJournalCheckpointMaxAge"/> apply.
+  /// Under <see cref="LorrovexWriteDurability.Fast"/>, a non-null value sets the limit (zero = off) and null uses the fast-mode default.
+  /// Under any other mode both are ignored (full durability still picks a fixed policy).
+  /// </remarks>
   public LorrovexWriteDurability WriteDurability { get; init; }
 
-  /// <summary>
-  /// When <b>not</b> <see cref="LorrovexWriteDurability.Fast"/>, this field is ignored (full durability still picks a fixed policy).
-  /// Under <see cref="LorrovexWriteDurability.Fast"/>, non-null values set the threshold (0 = off); null uses <see cref="LorrovexJournalCheckpointPolicy.FastModeDefaultJournalCheckpointThresholdBytes"/>.
-  /// </summary>
+  /// <summary>Journal size (bytes) that triggers a checkpoint; see the remarks on <see cref="WriteDurability"/> for when it applies.</summary>
+  /// <remarks>The fast-mode default is <see cref="LorrovexJournalCheckpointPolicy.FastModeDefaultJournalCheckpointThresholdBytes"/>.</remarks>
   public long? FastJournalCheckpointThresholdBytes { get; init; }
 
-  /// <summary>Same as <see cref="FastJournalCheckpointThresholdBytes"/> but for age-based checkpointing under <see cref="LorrovexWriteDurability.Fast"/>.</summary>
+  /// <summary>Journal age that triggers a checkpoint; see the remarks on <see cref="WriteDurability"/> for when it applies.</summary>
   public TimeSpan? FastJournalCheckpointMaxAge { get; init; }
 
   /// <summary>Optional logical time delay after applying a <b>committed</b> commit (commit is visible in the resident state immediately).</summary>
@@ -83,10 +102,13 @@
   public Security.LorrovexEncryptionAtRestOptions? EncryptionAtRest { get; init; }
 
   /// <summary>
-  /// Optional on-disk compression configuration. When enabled, the <b>document text blob</b> region is stored as a zstd frame
-  /// (or verbatim fallback when the coder does not help). When encryption-at-rest is active, <b>zstd-first</b> for the blob composes with the journal segment frame and the
-  /// <code>.lorrovexi</code> / <code>.lorrovext</code> sidecars with per-artifact zstd-first + verbatim fallback (<code>MCMP</code> / <code>MIAS</code> / <code>MBTS</code>).
+  /// Optional on-disk compression configuration. When enabled, an artifact is stored as a zstd frame, or verbatim when the coder does not help.
   /// </summary>
+  /// <remarks>
+  /// The <b>document text blob</b> region follows this rule whenever compression is enabled.
+  /// When encryption-at-rest is active, <b>zstd-first</b> for the blob composes with the journal segment frame and the
+  /// <c>.lorrovexi</c> / <c>.lorrovext</c> sidecars, with the rule applied per artifact (<c>MCMP</c> / <c>MIAS</c> / <c>MBTS</c>).
+  /// </remarks>
   public LorrovexCompressionOptions? Compression { get; init; }
 
   /// <summary>Describes the journal checkpoint policy derived from these options.</summary>
